The observing tests only ever use props that start unrotated. The first test checks that the prop comes back with an identity rotation, but that check cannot tell "restores the turn it had" apart from "resets to identity". Nothing covers a prop with no parent going back to the scene root. Nothing checks that the player stays put while observing a prop that does not allow movement, which is the default case.

The prop helper should be able to place a prop already turned. Cases are wanted for these three behaviours, so the put-back and movement rules are pinned down.

Today the `Prop<T>` helper takes a parent and a position and nothing else. Every prop it builds starts with the rotation `GameScene.Prop` gives it, which is identity. It wires selectable clicks to `StartObserving` and observable clicks to `StopObserving`, names the pickup and place sounds, and then activates the parent or the prop itself.

The first test checks that the prop goes back correctly. It clicks the prop, turns it with the mouse, clicks again, and after 0.52 s asserts that the rotation equals `Quaternion.identity`. That is a weak check. The prop started at identity, so a game that restores the start rotation passes, and so does a game that always resets to identity. A prop that was turned on the table and came back square would slip through.

I want a prop that starts turned. The smallest option is an optional `yaw` parameter on `Prop<T>` that defaults to 0, so all three current call sites keep their meaning. The helper applies it as a local rotation about y.

I set the rotation before `GameScene.Activate`. The helper activates the object only at the end, so the prop's own start-up code probably runs after activation. Setting the rotation first means the prop is already turned when it wakes, whether it records its rest pose on activation or at the moment observing starts.

I choose a yaw in degrees over a full `Quaternion` parameter. Props sit on tables and floors, and a turn about the vertical is the only realistic starting pose. A float default also stays a compile-time constant. The new checks then compare rotations with `Quaternion.Angle` against `Quaternion.Euler(0, yaw, 0)` at a precision of 2. That is stricter than comparing only `eulerAngles.y`, and it avoids exact quaternion equality after a tween.

The first new case reuses the table layout from the existing test. The table sits at (0, 0.7, 1.5) and the prop at local (0, 0.1, 0), so it sits in front of the player at (0, 0.8, 1.5) and the centre-screen click hits it. This time the prop starts at a yaw of 30. While it is observed, the mouse moves 100 pixels; the existing comment says that turns a prop by 10°.

The test then clicks the prop back and waits the same 0.52 s. Under the old expectation style, a game that resets to identity would show an angle of 30° from the target, and a game that keeps the mouse turn would show a yaw of 20. Only restoring the start pose gives an angle of 0. The test also checks the parent is the table again and the position is back at (0, 0.8, 1.5).

The second case covers a prop created with a null parent at (0, 0.8, 1.5) with a yaw of −45. The existing grabbable test builds unparented props, but it never puts one back. So nothing currently checks what `StopObserving` does when the original parent was null. The new case asserts several things:
- While observing, the parent is `Frame.ObserveAnchor` and the only post is the pickup sound.
- Right after the second click, the parent is null, mirroring the first test, where the table is the parent again at once.
- After 0.52 s, `Current` is null, position and rotation are restored, and the last post is "Objet_Table".

I use `Posted[^1]` for the place sound, as the first test does, rather than an exact list. The test should not depend on whether anything else posts in between.

The third case is about movement. The grabbable test sets `allowPlayerMovement = true` explicitly before walking, so the default is probably false. Yet no test shows a default observable holding the player still. The new case observes a plain `Observable`, holds Z for one second, and checks the player's x and z against the start position to three places. With movement allowed, the other test shows one second of Z covering 3 m. Here the expected distance is 0.

I compare only x and z, not the whole vector. The player's height could settle slightly under gravity, and that is not what is being tested. The case also asserts that the prop is still at the anchor point (0, 0.8, 0.4), the same value the first test reaches after 0.5 s. Walking blocked for the player but not for the prop would be a strange half-state.

I keep all three as separate facts rather than folding them into the long first test. Each failure then names the rule that broke. The first test also already leaves the anchor and flashlight in states that would muddy a rotation or movement check.

The header comment describes what the file covers, so it gains a sentence about turned props, the scene root and standing still. A comment next to the new rotation line explains why it comes before activation. No existing assertion changes or loosens; the identity check in the first test stays as it is and is still true for a yaw of 0.

@@ -3,7 +3,9 @@
  * click parents the prop to Frame.ObserveAnchor and posts the pickup sound. While observing, the
  * flashlight and outline are off, depth of field focuses on the prop, scrolling moves the anchor
  * and the mouse turns the prop. A second click puts the prop back. Prop<T> wires selectable clicks
- * to StartObserving and observable clicks to StopObserving.
+ * to StartObserving and observable clicks to StopObserving. A prop may start turned about y, and
+ * putting it back restores that turn; a prop without a parent goes back to the scene root. Unless
+ * the prop allows player movement, the player stands still while observing it.
  */
 using Data;
 using Example;
@@ -28,7 +30,7 @@
 
         private static Observable Current => Toolbox.Instance.Get<PlayerData>().CurrentObservable;
 
-        private static T Prop<T>(GameObject parent, Vector3 position) where T : Observable
+        private static T Prop<T>(GameObject parent, Vector3 position, float yaw = 0f) where T : Observable
         {
             // Grabbables go on their own layer, and every other observable goes on the Selectable
             // layer.
@@ -39,6 +41,9 @@
             prop.observableData.onLeftClick.AddListener(prop.StopObserving);
             prop.observableData.pickupSound.Name = "Objet_Pickup";
             prop.observableData.placeSound.Name = "Objet_Table";
+            // The yaw is set before activation so the prop is already turned when it starts and
+            // treats that turn as its resting rotation.
+            go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
             // The parent, when there is one, is activated so the prop and its table start
             // together.
             GameScene.Activate(parent ?? go);
@@ -104,6 +109,27 @@
             Assert.True(outline.enabled);
             Assert.True(Frame.Flashlight.activeSelf);
             Assert.False(dof.active);
+        }
+
+        [Fact]
+        public void TurnedPropGoesBackWithTheTurnItHadOnTheTable()
+        {
+            var table = GameScene.Object("Table", null, new Vector3(0, 0.7f, 1.5f));
+            var prop = Prop<Observable>(table, new Vector3(0, 0.1f, 0), 30f);
+            Click();
+            Wait(0.5f);
+            Assert.Same(prop, Current);
+
+            // The 10° the mouse gives the prop while observing must not carry over: it goes back
+            // with the 30° yaw it started with, not with identity and not with a yaw of 20.
+            Host.MoveMouse(100, 0);
+            Step();
+            Click();
+            Wait(0.52f);
+            Assert.Null(Current);
+            Assert.Same(table.transform, prop.transform.parent);
+            Assert.Equal(new Vector3(0, 0.8f, 1.5f), prop.transform.position);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 30f, 0), prop.transform.rotation), 2);
         }
 
         [Fact]
@@ -143,5 +169,42 @@
             Wait(1f);
             Assert.Equal(0f, Vector3.Distance(Frame.ObserveAnchor.position, held.transform.position), 3);
         }
+
+        [Fact]
+        public void PropWithoutAParentGoesBackToTheSceneRoot()
+        {
+            var prop = Prop<Observable>(null, new Vector3(0, 0.8f, 1.5f), -45f);
+            Click();
+            Wait(0.5f);
+            Assert.Same(Frame.ObserveAnchor, prop.transform.parent);
+            Assert.Equal(new[] { "Objet_Pickup" }, Posted);
+
+            // Like the table in the first test, the missing parent is restored at once, and the
+            // move back ends within 0.52 s with the −45° yaw the prop started with.
+            Click();
+            Assert.Null(prop.transform.parent);
+            Wait(0.52f);
+            Assert.Null(Current);
+            Assert.Equal(new Vector3(0, 0.8f, 1.5f), prop.transform.position);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, -45f, 0), prop.transform.rotation), 2);
+            Assert.Equal("Objet_Table", Posted[^1]);
+        }
+
+        [Fact]
+        public void PlayerStandsStillWhileObservingAPropThatDoesNotAllowMovement()
+        {
+            var prop = Prop<Observable>(null, new Vector3(0, 0.8f, 1.5f));
+            var start = Frame.Player.transform.position;
+            Click();
+            Wait(0.5f);
+            Assert.Same(prop, Current);
+
+            // Without allowPlayerMovement, a second of Z, which walks 3 m when movement is
+            // allowed, moves neither the player nor the prop off the anchor.
+            Hold(1f, KeyCode.Z);
+            Assert.Equal(start.x, Frame.Player.transform.position.x, 3);
+            Assert.Equal(start.z, Frame.Player.transform.position.z, 3);
+            Assert.Equal(new Vector3(0, 0.8f, 0.4f), prop.transform.position);
+        }
     }
 }
